The formation enhancement dialog only ever compares the current level with the one directly after it. A player saving guild gold for a bigger goal cannot see what a formation gives a few levels further on, or what getting there costs, which matters because the price rises unevenly. Let a button on the dialog move the comparison column further ahead, up to a configurable distance, and then back to the next level. Optionally show the total gold needed to reach that level. The existing price and what is bought must stay those of one level, and selecting a formation starts again at the next level.

UpdateForcus fills two ability columns: column 0 with m_CampLevel and column 1 with m_CampLevel+1. That second value is hard-wired, so the dialog has no way to answer "what does this look like three levels from now". The price below it is just as short-sighted. It is worked out inline for one step and written to m_txCampPirce.

The cost is what makes this more than a nicety. With n as the next level, it is n/10 in integer division times 300 times n-1, plus 1000 times n-1. Below n=10 the first term vanishes, so prices climb by an even 1000, and then the multiplier starts to bite. A player at level 8 sees 8,000, and nothing on the dialog hints that the step after it costs 11,700. Someone planning ahead has to buy a level to learn the price of the following one.

The columns already take an arbitrary level through SetCampAbilityValue, so looking further ahead needs only a remembered distance. I keep that in m_PreviewStep, starting at 1, and pass m_CampLevel+m_PreviewStep for column 1. One click handler, OnClick_PreviewNext, moves the distance up by one and wraps to 1 once m_MaxPreviewStep is reached, then calls UpdateForcus. I considered separate forward and back buttons, but with a default limit of 5 a single cycling button reaches every value in a few presses and asks for less room on the dialog.

The tempting mistake would be to let m_CampEnhanceCost follow the preview. The gold check compares against the cost worked out by the last redraw, and one confirmation probably buys one level, so a summed cost there would refuse players who can afford the step they are actually taking. So m_CampEnhanceCost and m_txCampPirce stay on the single next level, and the sum goes to a separate label, m_txPreviewCost. I also leave it out of the existing price label, because a total shown there would look like the amount about to be spent.

Summing needs the formula for several levels, so it moves into GetEnhanceCost(level), with its explanatory comment. The present code stores an integer quotient in a double and truncates it again. Plain integer division gives the same number, so the single-level price does not change. The total adds GetEnhanceCost for each level from m_CampLevel up to, but not including, the previewed one, and uses the same number format as the price.

Take level 8. Today the columns read Lv. 8 and Lv. 9 and the cost is 8000, with no way to go on. Under the new lines the dialog opens identically, and after two presses column 1 reads Lv. 11 while the price still stands at 8000 and the total is 8000 + 11700 + 13000 = 32700. From level 1, one press shows Lv. 3 with a price of 1000 and a total of 1000 + 2000 = 3000.

The distance must not leak from one formation to another, so SelectCampType puts it back to 1 before redrawing. The guild camp panel gets this component and calls SelectCampType with a type and a level, and that call keeps its signature and its initial display. A limit of 1 or less in the inspector makes the handler stay on the next level. The total label is guarded because existing dialogs have nothing assigned to it, and until a button is wired to the handler they look as they do now. One thing still has to be checked: whether a formation has a top level, and what the buff lookup returns past it. Column 1 already asks for one level beyond the current one, but the preview can ask for more, so the limit is an inspector value that can be lowered.

A test should pin the cost on both sides of the tier, levels 8 and 9 giving 8000 and 11700, and confirm that pressing the button leaves m_CampEnhanceCost alone. It should also check that the fifth press from a fresh selection wraps back to the next level, and that selecting again after a press resets the preview. The header comment and the description of the column index both speak of the next level, so I reword them to match.

@@ -1,6 +1,7 @@
 /*
  * Shows the enhancement of one troop formation: its name, a highlight, its buff values at the
- * current and next level, and the gold cost of the next level. SelectCampType sets the formation
+ * current and previewed level, and the gold cost of the next level. The preview starts at the next
+ * level and can be moved further without changing what is bought. SelectCampType sets the formation
  * and level and then redraws, and Start redraws once more. StartGuildCampEnhance checks gold
  * against the cost worked out by the last redraw, then sends the enhance request and closes.
  */
@@ -25,6 +26,11 @@
 	public UILabel[]		m_txApReg;
 	public UILabel[]		m_txAdAtk;
 	public UILabel[]		m_txApAtk;
+	public UILabel			m_txPreviewCost;		// optional, total gold up to the previewed level
+	public int				m_MaxPreviewStep = 5;
+
+	// How many levels ahead of m_CampLevel the second column shows.
+	protected int m_PreviewStep = 1;
 	
 	protected int m_CampEnhanceCost = 0;
 
@@ -90,14 +96,21 @@
 		}
 
 		SetCampAbilityValue(m_CampType, 0, m_CampLevel);
-		SetCampAbilityValue(m_CampType, 1, m_CampLevel+1);
-
-		// With n = level+1 as the next level, the cost is (n/10, integer division) * 300 * (n-1) +
-		// 1000 * (n-1). For example, level 9 gives n=10 and 1*300*9 + 1000*9 = 11700, while level
-		// 1 gives n=2 and 0 + 1000 = 1000.
-		double temp = (m_CampLevel+1)/10;
-		m_CampEnhanceCost = (int)System.Math.Truncate(temp) * 300 * ((m_CampLevel+1)-1)  + 1000 * ((m_CampLevel+1)-1);
+		SetCampAbilityValue(m_CampType, 1, m_CampLevel+m_PreviewStep);
+
+		// The price is always that of one level, however far ahead the preview is.
+		m_CampEnhanceCost = GetEnhanceCost(m_CampLevel);
 		m_txCampPirce.text = string.Format("{0:#,###}", m_CampEnhanceCost);
+
+		if(m_txPreviewCost != null)
+		{
+			int total = 0;
+			for(int i=0; i < m_PreviewStep; i++)
+			{
+				total += GetEnhanceCost(m_CampLevel+i);
+			}
+			m_txPreviewCost.text = string.Format("{0:#,###}", total);
+		}
 	}
 
 	public void SelectCampType(NFormationType type, int level = 1)
@@ -110,11 +123,32 @@
 
 		m_CampType = type;
 		m_CampLevel = level;
+		m_PreviewStep = 1;
 		UpdateForcus();
 	}
 
 	/// <summary>
-	/// idx picks the label column: UpdateForcus passes 0 for the current level and 1 for the next.
+	/// Moves the preview one level further, and back to the next level after m_MaxPreviewStep.
+	/// </summary>
+	public void OnClick_PreviewNext()
+	{
+		m_PreviewStep = (m_PreviewStep < m_MaxPreviewStep) ? m_PreviewStep+1 : 1;
+		UpdateForcus();
+	}
+
+	/// <summary>
+	/// Gold cost of going from level to level+1. With n = level+1 as the next level, the cost is
+	/// (n/10, integer division) * 300 * (n-1) + 1000 * (n-1). For example, level 9 gives n=10 and
+	/// 1*300*9 + 1000*9 = 11700, while level 1 gives n=2 and 0 + 1000 = 1000.
+	/// </summary>
+	protected int GetEnhanceCost(int level)
+	{
+		int next = level+1;
+		return (next/10) * 300 * (next-1) + 1000 * (next-1);
+	}
+
+	/// <summary>
+	/// idx picks the label column: UpdateForcus passes 0 for the current level and 1 for the previewed.
 	/// Formation skills 1 and 5 are read. In the switch, skill 1 matches every listed formation and
 	/// fills the life, defence and AP regen labels, while skill 5 matches no case and fills the two
 	/// attack labels. Every label in one group shows the same percentage from GetBuffPersent at the
